The stack count gives the calling program one number for the selected year, plant and warehouse. When the document type test is switched off, rows of every type go into that number, and nothing tells how it splits up. Callers should be able to ask the task, after it has run, which document types it met, how many rows each type has, and the lowest and highest document number of each. Trailing blanks in a type should not matter, and a type without rows should be recognisable as such. The overall count must stay exactly as it is.

The task produces one result. TaskInitialize sets parent.ile_poz_na_stosie to 0, and RowInitialize raises it by 1 for each row. Nothing else about a row is kept, so once the loop has moved on, the row's document type and number are gone.

That is enough while the filter pins the document type. The filter also has a switch, though: when @SyDokMinOption equals 1, the SyDok test is skipped and rows of every type count. The total is then a sum over different document types, and a caller who wants to know what it consists of has to query the stack again with another filter.

The data for a breakdown is already there. SetFields asks for Rok, SyZak, SyMag, SyDok and NrDok, and DataInitialize reads SyDok and NrDok from each row. The cost of loading them is paid today and the values are thrown away. Totalling them in the same pass needs no second query, and it guarantees that the breakdown describes exactly the rows that went into the count.

I considered one query per document type, which the parameterised filter would allow. It needs a list of types from somewhere, it multiplies the database work, and another user may change the stack between two queries, so the parts might not add up to the whole. Totalling in RowInitialize avoids all of this, because the overall count and the entry for the type go up in the same call.

For each type I keep the symbol, the number of rows, and the lowest and highest document number, in a small public class PozycjeDokumentu nested in the task. Its properties are read-only and the method that changes it is internal, so ordinary callers cannot upset the figures. The entries live in a list and are found by a linear search. The number of document types on one stack is probably small, so a dictionary would gain little, and it would not promise the order in which the types were met.

That order deserves a word. The source is sorted by the custom sort if there is one, and otherwise by key 1 of the table. Keeping the types in the order they are first met carries the user's sort over to the breakdown. It also means a caller who needs alphabetical order has to sort the returned array, which is harmless because the array is a copy.

Take three rows with the type and number pairs PZ 12, PZ 15 and WZ 7. Under the present lines ile_poz_na_stosie goes 0, 1, 2, 3 and that 3 is all that remains. Under the new lines it still ends at 3, and DajPozycjeWgDokumentu returns two entries: PZ with 2 rows, lowest number 12 and highest 15, then WZ with 1 row and 7 as both lowest and highest. DajIlePozDokumentu gives 2 for PZ and 1 for WZ.

The starting value of the two bounds is the usual trap. If the lowest number simply began at 0, no positive document number would ever replace it, and PZ would report 0 instead of 12. Dolicz therefore lets the first row set both bounds, by testing ilePoz for 0 before comparing. A row whose number really is 0 is handled correctly by the same test.

Document types may come back from the database padded to the column width. I remove trailing blanks both when a row is totalled and when a caller asks for a type, so a row with "PZ  " and a question for "PZ" meet in the same entry. A null symbol is treated as an empty one. Upper and lower case stay distinct. Whether the database compares SyDok without regard to case still has to be checked, but merging symbols that differ in case would be a guess on my side.

NR_dokumentu is a number, but its exact type is defined elsewhere, so I pass it through System.Convert.ToInt64 and keep the bounds as long. Document numbers are probably whole numbers, so nothing should be lost by this. Writing System.Convert in full also avoids importing the whole System namespace next to the runtime's own namespaces for a single call.

A type without rows needs a clear answer. DajPozycjeDokumentu returns null for it, because an entry with 0 as its lowest and highest number would look like a real range. DajIlePozDokumentu returns 0, which is the natural answer to a question about a count. If the filter matches nothing at all, the array is empty and the parent's count stays 0.

The lifetime of the totals follows that of the count. TaskInitialize clears the list, so a repeated Run does not add to the earlier breakdown. Entries that a caller still holds from the previous run keep their values, because the next run creates new objects. I must not clear the list in Terminate: Run calls Terminate itself just before it removes its executionControl from the form stack, so the totals would be empty before anyone could read them. A comment on Terminate records this.

Existing callers are not affected. Daj_numer creates the task with Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys, and none of these signatures change. The increment of ile_poz_na_stosie and the filter stay as they stand. Since Daj_numer keeps the task in its public field TaskIle_poz_na_stosie, the totals can be read from there after Run.

A test should pin down that the row counts of all entries add up to ile_poz_na_stosie, both with the type test active and with it skipped. It should use the PZ and WZ rows above and check both bounds, including rows that arrive in descending number order. Further cases are a padded symbol, a type that is absent, an empty stack, and two runs in a row on the same task object, where the second run must report the same figures and not doubled ones.

@@ -5,9 +5,14 @@
  * source, and Run loads rows 0, 1, 2 and so on, adding one for each row found. Outside create mode
  * the loop ends at the first index the source has no row for. Each loaded row also goes through
  * the Insert, Update or Delete chosen by the current mode.
+ *
+ * The counted rows are also totalled per document type: number of rows, lowest and highest document
+ * number. After Run these totals are read with DajPozycjeWgDokumentu, DajPozycjeDokumentu and
+ * DajIlePozDokumentu. They cover exactly the rows that went into the count.
  */
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -28,9 +33,15 @@
 	public DataEngine DataSourcetableStosy = null;
 
 	/// <summary>
-	/// Receives each loaded row; for the count only whether a row was found matters.
+	/// Receives each loaded row. The count needs only the fact that a row was found; the totals per
+	/// document type also use its SyDok and NrDok.
 	/// </summary>
 	public TableStosy tableStosy = new TableStosy();
+
+	/// <summary>
+	/// Totals of the last Run, one entry per document type, in the order the types were first met.
+	/// </summary>
+	private List<PozycjeDokumentu> pozycjeWgDokumentu = new List<PozycjeDokumentu>();
 
 	#region CONSTRUCT
 
@@ -43,6 +54,76 @@
 	{
 		parent = parentControl;
 		RegisterFields();
+	}
+
+	#endregion
+
+	#region TOTALS OF ONE DOCUMENT TYPE
+
+	/// <summary>
+	/// Totals of the counted rows that share one document type. Run fills them row by row; callers
+	/// can only read them.
+	/// </summary>
+	public class PozycjeDokumentu
+	{
+		private string syDok = "";
+		private int ilePoz = 0;
+		private long najnizszyNrDok = 0;
+		private long najwyzszyNrDok = 0;
+
+		internal PozycjeDokumentu( string syDok )
+		{
+			this.syDok = syDok;
+		}
+
+		/// <summary>
+		/// The document type, without trailing blanks.
+		/// </summary>
+		public string SyDok
+		{
+			get { return syDok; }
+		}
+
+		/// <summary>
+		/// Number of counted rows of this type; at least 1 for every entry a caller receives.
+		/// </summary>
+		public int IlePoz
+		{
+			get { return ilePoz; }
+		}
+
+		/// <summary>
+		/// Lowest document number among the counted rows of this type.
+		/// </summary>
+		public long NajnizszyNrDok
+		{
+			get { return najnizszyNrDok; }
+		}
+
+		/// <summary>
+		/// Highest document number among the counted rows of this type.
+		/// </summary>
+		public long NajwyzszyNrDok
+		{
+			get { return najwyzszyNrDok; }
+		}
+
+		/// <summary>
+		/// Takes one more row into the totals. The first row sets both bounds, so the initial zeros
+		/// are never mistaken for a document number.
+		/// </summary>
+		internal void Dolicz( long nrDok )
+		{
+			if ( ilePoz == 0 || nrDok < najnizszyNrDok )
+			{
+				najnizszyNrDok = nrDok;
+			}
+			if ( ilePoz == 0 || nrDok > najwyzszyNrDok )
+			{
+				najwyzszyNrDok = nrDok;
+			}
+			ilePoz = ilePoz + 1;
+		}
 	}
 
 	#endregion
@@ -92,6 +173,8 @@
 	private  void TaskInitialize()
 	{
 		parent.ile_poz_na_stosie = 0;
+		// The totals per document type start afresh together with the count.
+		pozycjeWgDokumentu.Clear();
 	}
 
 	/// <summary>
@@ -100,6 +183,22 @@
 	private  void RowInitialize()
 	{
 		parent.ile_poz_na_stosie = parent.ile_poz_na_stosie + 1;
+		DoliczDoDokumentu( tableStosy.SyDok.SY_dokumentu_Z, System.Convert.ToInt64( tableStosy.NrDok.NR_dokumentu ) );
+	}
+
+	/// <summary>
+	/// Adds one row to the totals of its document type and opens an entry when the type is met for
+	/// the first time.
+	/// </summary>
+	private void DoliczDoDokumentu( string syDok, long nrDok )
+	{
+		PozycjeDokumentu pozycje = DajPozycjeDokumentu( syDok );
+		if ( pozycje == null )
+		{
+			pozycje = new PozycjeDokumentu( PrzygotujSyDok( syDok ) );
+			pozycjeWgDokumentu.Add( pozycje );
+		}
+		pozycje.Dolicz( nrDok );
 	}
 
 	#region DATABASE INITIALIZE
@@ -110,7 +209,8 @@
 		tableStosy.SetFields( "Rok,SyZak,SyMag,SyDok,NrDok" );
 		tableStosy.CreateTable();
 		// When @SyDokMinOption equals 1 the document type test is skipped and rows of every type
-		// count; otherwise only the parent's type matches.
+		// count; otherwise only the parent's type matches. The totals per document type cover the
+		// same rows, so with the test skipped they hold an entry for each type on the stack.
 		tableStosy.SetWhereFilter( "(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin)))" );
 		tableStosy.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tableStosy.GetKey( 1, true ) );
 		DataSourcetableStosy = tableStosy.GetSource();
@@ -135,6 +235,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// Counts the rows. Afterwards the overall count is in the parent, and the totals per document
+	/// type stay readable on this object until the next Run.
+	/// </summary>
 	public virtual void Run()
 	{
 		executionControl = new ExecutionControl( 'M', true, true, true, true );
@@ -167,6 +271,10 @@
 		FormStack.Stack.Remove( executionControl );
 	}
 
+	/// <summary>
+	/// Run calls this itself before it returns, so the totals per document type must not be cleared
+	/// here.
+	/// </summary>
 	public virtual void Terminate()
 	{
 	}
@@ -219,6 +327,7 @@
 			tableStosy.ReadRok( row );
 			tableStosy.ReadSyZak( row );
 			tableStosy.ReadSyMag( row );
+			// SyDok and NrDok feed the totals per document type.
 			tableStosy.ReadSyDok( row );
 			tableStosy.ReadNrDok( row );
 
@@ -239,6 +348,54 @@
 
 	#endregion
 
+	#region TOTALS PER DOCUMENT TYPE
+
+	/// <summary>
+	/// Returns the totals of the last Run, one entry per document type, in the order the types were
+	/// first met. The array is a copy and is empty when no row was counted.
+	/// </summary>
+	public PozycjeDokumentu[] DajPozycjeWgDokumentu()
+	{
+		return pozycjeWgDokumentu.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the totals of one document type, or null when the last Run counted no row of it.
+	/// Trailing blanks in syDok are ignored.
+	/// </summary>
+	public PozycjeDokumentu DajPozycjeDokumentu( string syDok )
+	{
+		string szukany = PrzygotujSyDok( syDok );
+		foreach ( PozycjeDokumentu pozycje in pozycjeWgDokumentu )
+		{
+			if ( pozycje.SyDok == szukany )
+			{
+				return pozycje;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how many rows of one document type the last Run counted; 0 when there were none.
+	/// </summary>
+	public int DajIlePozDokumentu( string syDok )
+	{
+		PozycjeDokumentu pozycje = DajPozycjeDokumentu( syDok );
+		return ( pozycje == null ) ? 0 : pozycje.IlePoz;
+	}
+
+	/// <summary>
+	/// Brings a document type to the form used for comparing: no trailing blanks, and an empty text
+	/// instead of null.
+	/// </summary>
+	private static string PrzygotujSyDok( string syDok )
+	{
+		return ( syDok == null ) ? "" : syDok.TrimEnd( ' ' );
+	}
+
+	#endregion
+
 	#region KEYBOARD HANDLING
 
 
